Choosing a color for a disabled indication makes it fully solid again, although it is still disabled. The same can happen when a saved, disabled indication is restored, because its recorded color is applied after its faded look. Users then cannot tell disabled indications from enabled ones.

Please rework how an indication's look is produced so that color and enabled state no longer overwrite each other, whichever is set last. A restored indication should look as it did when it was saved. Enabled indications, the two existing colors, and which parts get recolored must stay as they are.

The look of an indication has two inputs, the color from the dropdown and the enabled state from the toggle, and today two methods write them without knowing about each other. SetTransparency walks all the renderers, sets a blend mode and changes only the alpha of each material color. SetColor takes the root material and writes a whole color into `_Color`. Both end up in the same four numbers, so whichever runs last wins on alpha.

The fault sits in the constants SetColor uses. Color.green and Color.white both carry an alpha of 1. Writing either one therefore replaces the 0.25 that SetTransparency left on a disabled indication. Nothing in SetColor looks at the toggle, and nothing runs afterwards to put the alpha back. The material stays in its transparent setup but holds an alpha that means solid.

A concrete case: an indication is disabled, so its root material is, say, (0, 1, 0, 0.25) with a destination factor of OneMinusSrcAlpha, which lets 0.75 of the background through. The user picks index 1. Under the present lines the root becomes (1, 1, 1, 1), the destination factor works out to 0 and the background vanishes. The children are not touched and keep 0.25, so a root with child parts even looks half enabled. Under the new lines the root becomes (1, 1, 1, 0.25) and the background still contributes 0.75.

Restoring has the same problem by a different route. InitItem sets the transparency from the toggle, then UpdateValues loads the controls, and only then does SetColor read the dropdown back. For a disabled record with color 0, the last write to the root is (0, 1, 0, 1), so the saved indication probably comes back solid. There is also a question of order: the transparency step in InitItem runs before UpdateValues, so on that path it reads the toggle before it reflects the record. Whether a later toggle event corrects this depends on how the toggle is wired up, and I do not want the result to rest on that.

The smallest repair would be to copy the old alpha across inside SetColor. It would cure the dropdown case, but it trusts that the alpha already on the material is right, and during a restore that is exactly what is in doubt. It would also leave two writers for one value, and the next person to add a color or a state would have to remember the trick. I prefer a single routine that receives a color and always derives opacity from the toggle.

That routine is PaintMaterial. It reads enableToggle.isOn once, prepares the blending for that state, overrides the alpha of the color it was given and writes the result. UpdateAppearance calls it for each renderer with the color the material already has, and SetColor calls it for the root with the chosen color. Neither caller decides an alpha any more, so neither can get it wrong.

I considered keeping the desired color of each material in a separate field and recomputing everything from there. It is not needed. Opacity only ever changes alpha, so the red, green and blue on the material remain a faithful record of its color. It would also raise the question of what a newly placed indication should be painted with before anyone has used the dropdown. Reading the color back from the material leaves such an item with the color it was made with, as now.

The private BlendMode enum goes away. Its two values only restate whether the indication is active, and passing the mode separately from the alpha is what makes a mismatched pair possible in the first place. With the active flag passed straight through, the default branch that throws for an unknown mode has nothing left to catch. The material settings themselves must not drift: active keeps an empty RenderType override, a destination factor of Zero, depth writes at 1 and a queue of -1; inactive keeps the Transparent tag, OneMinusSrcAlpha, depth writes at 0, the premultiply keyword and the transparent queue. The source factor is One in both cases, and the alpha test and alpha blend keywords are off in both, so those can be stated once.

For the colors, the switch repeats the same two calls for each index. I replace it with a small array in which 0 is green and 1 is white. The switch silently ignores any other index, and that has to survive, so SetColor checks both bounds and returns early. The chosen index is still stored in Asset.Color first, as it is today, so what the record holds does not change.

The emission color needs a little care. SetColor writes the same constant to `_EmissionColor`, with its alpha of 1. Color is a struct, so when PaintMaterial lowers the alpha it changes only its own copy, and the value then written to `_EmissionColor` is still the untouched array entry. An existing comment says that only the root is recolored and not its children. I read that as intended, and it stays true.

On the restoring path I paint after UpdateValues, when the controls have been filled, and drop the earlier attempt in InitItem for that path. New items still get painted in InitItem right after their placement. Painting in Restore comes before the check on the no-pass name, so indications without a color option get the right opacity too, even though SetColor is skipped for them. If the dropdown or toggle raises events while UpdateValues runs, those handlers may paint early, but the final pass overrides any premature result.

An enabled indication should see no difference. With color 0 the root ends at (0, 1, 0, 1) under both the present and the new lines, with the opaque setup. Painting the root through PaintMaterial does mean that its blend settings are written again on each color choice. They are the same values the toggle has already asked for, and a color choice is a rare user action, so the cost is of no concern.

Outside callers are barely affected. SetColor keeps its public signature, which matters because the dropdown probably calls it by name from the scene, and SetEnabled remains an override that calls its base first. The methods I rename or replace are private. ItemCreatorManager keeps a serialized prefab reference to this component, and a static readonly array is not serialized by Unity, so that prefab needs no attention.

A test should pin down independence in both orders: disable then choose white, and choose white then disable, must both give a root of (1, 1, 1, 0.25), and enabling again must give (1, 1, 1, 1). A second should restore a disabled record with color 1 and expect 0.25 on the root and on every child. A third should set an index outside the array, such as 2, and check that the root material is left alone while the record holds 2. It is also worth asserting that `_EmissionColor` keeps an alpha of 1 while the indication is disabled, since that is the easiest detail to lose later.

@@ -16,11 +16,14 @@
 
 public class IndicationController : AssetController
 {
-    private enum BlendMode
-    {
-        Opaque,
-        Transparent
-    }
+    /// <summary>
+    /// Colors by the index kept in the record: 0 is green and 1 is white.
+    /// </summary>
+    private static readonly Color[] _indicationColors =
+    {
+        Color.green,
+        Color.white
+    };
 
     [Header("Indication")] [SerializeField]
     private Toggle verticalToggle;
@@ -62,12 +65,12 @@
 
 
         // A restored record already has its position and angle, so initial placement is skipped.
+        // Restore paints the materials itself, once UpdateValues has filled the controls.
         if (!restoring)
         {
             PlaceInitial();
-        }
-
-        SetTransparency(enableToggle.isOn);
+            UpdateAppearance();
+        }
 
         // Indications whose root name contains the no-pass prefab name have no color option.
         // Restore skips SetColor for them as well.
@@ -89,8 +92,9 @@
         var newScale = new Vector3(1 / Asset.Size.x, 1 / Asset.Size.y, 1 / Asset.Size.z);
         transform.localScale = newScale;
 
-        // Sets the dropdown from the record before SetColor reads it back.
+        // Sets the controls from the record before UpdateAppearance and SetColor read them back.
         UpdateValues();
+        UpdateAppearance();
 
         if (!assetPrefab.name.Contains(noPassIndicationPrefab.name))
         {
@@ -181,83 +185,80 @@
         colorDropdown.value = Asset.Color;
     }
 
-    private void SetTransparency(bool isActive)
-    {
-        // Enabled gives opaque with alpha 1. Disabled gives transparent with alpha 0.25.
+    /// <summary>
+    /// Repaints every material for the current enable toggle. Each one keeps its own color.
+    /// </summary>
+    private void UpdateAppearance()
+    {
         foreach (var indicatioRenderer in _indicatioRenderers)
         {
-            if (ObjectUtil.IsNotNull(indicatioRenderer.material))
+            var material = indicatioRenderer.material;
+            if (ObjectUtil.IsNotNull(material))
             {
-                var materialColor = indicatioRenderer.material.color;
-                if (isActive)
-                {
-                    SetupMaterialWithBlendMode(indicatioRenderer.material, BlendMode.Opaque);
-                    materialColor.a = 1;
-                }
-                else
-                {
-                    SetupMaterialWithBlendMode(indicatioRenderer.material, BlendMode.Transparent);
-                    materialColor.a = _invisibleHaloAlpha;
-                }
-
-                indicatioRenderer.material.color = materialColor;
+                PaintMaterial(material, material.color);
             }
         }
     }
 
+    /// <summary>
+    /// Writes color and opacity together, so that setting one never undoes the other.
+    /// </summary>
+    private void PaintMaterial(Material material, Color color)
+    {
+        // Enabled gives opaque with alpha 1. Disabled gives transparent with alpha 0.25. The alpha
+        // of the given color is ignored.
+        var isActive = enableToggle.isOn;
+        SetupBlending(material, isActive);
+        color.a = isActive ? 1 : _invisibleHaloAlpha;
+        material.color = color;
+    }
+
     public override void SetEnabled()
     {
         base.SetEnabled();
-        SetTransparency(enableToggle.isOn);
-    }
-
-    private void SetupMaterialWithBlendMode(Material material, BlendMode blendMode)
-    {
-        switch (blendMode)
-        {
-            case BlendMode.Opaque:
-                // A render queue of -1 falls back to the shader's own queue.
-                material.SetOverrideTag("RenderType", "");
-                material.SetInt("_SrcBlend", (int) UnityEngine.Rendering.BlendMode.One);
-                material.SetInt("_DstBlend", (int) UnityEngine.Rendering.BlendMode.Zero);
-                material.SetInt("_ZWrite", 1);
-                material.DisableKeyword("_ALPHATEST_ON");
-                material.DisableKeyword("_ALPHABLEND_ON");
-                material.DisableKeyword("_ALPHAPREMULTIPLY_ON");
-                material.renderQueue = -1;
-                break;
-            case BlendMode.Transparent:
-                material.SetOverrideTag("RenderType", "Transparent");
-                material.SetInt("_SrcBlend", (int) UnityEngine.Rendering.BlendMode.One);
-                // Premultiplied alpha blending without depth writes.
-                material.SetInt("_DstBlend", (int) UnityEngine.Rendering.BlendMode.OneMinusSrcAlpha);
-                material.SetInt("_ZWrite", 0);
-                material.DisableKeyword("_ALPHATEST_ON");
-                material.DisableKeyword("_ALPHABLEND_ON");
-                material.EnableKeyword("_ALPHAPREMULTIPLY_ON");
-                material.renderQueue = (int) UnityEngine.Rendering.RenderQueue.Transparent;
-                break;
-            default:
-                throw new ArgumentOutOfRangeException(nameof(blendMode), blendMode, null);
+        UpdateAppearance();
+    }
+
+    private void SetupBlending(Material material, bool isActive)
+    {
+        // These settings are the same for both states.
+        material.SetInt("_SrcBlend", (int) UnityEngine.Rendering.BlendMode.One);
+        material.DisableKeyword("_ALPHATEST_ON");
+        material.DisableKeyword("_ALPHABLEND_ON");
+
+        if (isActive)
+        {
+            // A render queue of -1 falls back to the shader's own queue.
+            material.SetOverrideTag("RenderType", "");
+            material.SetInt("_DstBlend", (int) UnityEngine.Rendering.BlendMode.Zero);
+            material.SetInt("_ZWrite", 1);
+            material.DisableKeyword("_ALPHAPREMULTIPLY_ON");
+            material.renderQueue = -1;
+        }
+        else
+        {
+            // Premultiplied alpha blending without depth writes.
+            material.SetOverrideTag("RenderType", "Transparent");
+            material.SetInt("_DstBlend", (int) UnityEngine.Rendering.BlendMode.OneMinusSrcAlpha);
+            material.SetInt("_ZWrite", 0);
+            material.EnableKeyword("_ALPHAPREMULTIPLY_ON");
+            material.renderQueue = (int) UnityEngine.Rendering.RenderQueue.Transparent;
         }
     }
 
     public void SetColor()
     {
         Asset.Color = colorDropdown.value;
+        // An index without a color leaves the material unchanged.
+        if (Asset.Color < 0 || Asset.Color >= _indicationColors.Length)
+        {
+            return;
+        }
+
+        // Only the root's MeshRenderer is recolored, not its children.
+        var color = _indicationColors[Asset.Color];
         var material = assetPrefab.GetComponent<MeshRenderer>().material;
-        // Index 0 is green and 1 is white; any other value leaves the material unchanged. Only the
-        // root's MeshRenderer is recolored, not its children.
-        switch (Asset.Color)
-        {
-            case 0:
-                material.SetColor("_Color", Color.green);
-                material.SetColor("_EmissionColor", Color.green);
-                break;
-            case 1:
-                material.SetColor("_Color", Color.white);
-                material.SetColor("_EmissionColor", Color.white);
-                break;
-        }
+        PaintMaterial(material, color);
+        material.SetColor("_EmissionColor", color);
     }
 }
